On the Clear Scale screen, Next moves on to mixing even when material is still on the scale, so leftover weight can end up in the mix. Ask the operator to confirm before continuing with a scale that does not read empty, and let them stay and clear it.

The Continue key branch in the loop returns WizardNext(View.ClearScale) without looking at the weight. The only test for an empty scale is the one that skips the screen on entry, where a reading strictly between -0.5 and 0.5 moves straight ahead. Once the screen is up, nothing checks that the operator did what it asks. With a can weighing 2.0 left on the scale, Next goes on exactly as it would at 0.

I want both decisions to share one definition of empty, so the range test moves into a small private method that the entry check and the key branch both call. The bounds stay strict: 0.3 still counts as empty and 0.5 still does not. On Next, a reading of 0.3 continues at once as it does today, while 2.0 brings up a question first. A reading of -2.0 asks too, which is why the wording says the scale does not read empty rather than that something is on it.

Refusing to continue outright would be simpler, but a scale that has drifted or carries a fixture would then trap the operator, so a confirmation fits better. I use the Windows Forms message box, since the loop already relies on that library for its key codes. OK is the default button, so Enter continues and Escape stays. The cost is that a quick double press of Enter gets through, but defaulting to Cancel would make continuing awkward from a keypad. The weight bar probably draws over anything on top of it, so I hide it before asking, as the mix details branch does before its popup. If the operator stays, I render the screen again and show the bar before the loop waits for the next key.

A test should pin down that Next at 0.3 continues without a question, that 0.5 and 2.0 both ask, that OK gives the same next view as before, and that Cancel keeps the screen up with the bar visible. How the message box looks on the actual terminal still has to be checked there.

@@ -48,7 +48,7 @@
             Controls.TButton continueButton = AddbtnEnter(footer, "Next");
 
             //If the weight on the scale is correct, move ahead to Mixing screen
-            if (WeightBar.CurrentWeight() > -.5 && WeightBar.CurrentWeight() < .5)
+            if (ScaleReadsEmpty())
             {
                 // The bounds are strict: a reading of 0.3 skips the screen, but 0.5 does not. The
                 // flag makes Show back out at once.
@@ -80,7 +80,19 @@
                 // Keys that match no branch leave the loop running.
                 int selectedKey = WeightBar.Focus();
                 if (selectedKey == TControlBase.ContinueKey)
-                    return WizardNext(View.ClearScale);
+                {
+                    if (ScaleReadsEmpty())
+                        return WizardNext(View.ClearScale);
+
+                    // Something is still on the scale, so the operator has to confirm moving on.
+                    WeightBar.Hide();
+                    if (System.Windows.Forms.MessageBox.Show("The scale does not read empty. Continue anyway?", "Clear Scale",
+                        System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.OK)
+                        return WizardNext(View.ClearScale);
+                    tScreen.Render();
+                    WeightBar.Show();
+                }
                 else if (selectedKey == (int)System.Windows.Forms.Keys.Escape)
                 {
                     WeightBar.Hide();
@@ -110,5 +122,13 @@
         /// Start creates this bar and Show uses it.
         /// </summary>
         private Controls.TWeightBar WeightBar = null;
+
+        /// <summary>
+        /// True when the current weight is close enough to zero to count as an empty scale.
+        /// </summary>
+        private bool ScaleReadsEmpty()
+        {
+            return WeightBar.CurrentWeight() > -.5 && WeightBar.CurrentWeight() < .5;
+        }
     }
 }
